A request that fails on the network is given up at once. A connection timeout, a request timeout or a transport error all go straight to the callback as a failure. The class already states a maximum resend count for a message, but nothing uses it, so one dropped packet on a mobile network shows up as a failed call in game code. Transport failures should be resent up to that limit, and the callback should fire only once, with the final outcome. Callers need a way to turn resending off for calls that must never reach the server twice. The result should also report how many resends it took.

Today `DoSend` builds the URI, creates one `HTTPRequest` with the finish delegate, serialises the envelope through `GetReqBody`, logs it, wraps the UTF-8 bytes in a `MemoryStream` and sends. The finish delegate switches on `req.State` only to log, then always builds an `HttpResult` from `resp`, logs success or failure and invokes `action_ResultCb`. There is no second attempt anywhere.

`RequestReTryCount` is documented as "同一个消息最多允许重发的次数" and returns 1, yet nothing reads it. So the gap is real. The class declares the retry policy but never applies it, and every timeout reaches game code as a failed call.

Take a concrete case. The first attempt ends in `HTTPRequestStates.TimedOut`. In Best.HTTP the response is probably null for that state, so `HttpResult` takes its null branch and the callback gets Code -1, Msg "respone error" and IsSucceed false. Under the new behaviour, the delegate sees a retryable state with budget left. It counts one resend, logs it and calls the send path again without invoking the callback. If the second attempt returns HTTP 200 with Code 0, the callback gets IsSucceed true and `RetryTimes` 1. If the second attempt also times out, the budget of 1 is used up. The callback then gets the same Code -1 result as today, with `RetryTimes` 1.

A second case: an HTTP 500, or an HTTP 200 carrying Code 3. Both finish in state `Finished`. That state is not retryable, so the callback runs at once, exactly as it does now, with `RetryTimes` 0.

Which states count as retryable matters most. I resend only on `Error`, `ConnectionTimedOut` and `TimedOut`. In those states the request either probably never reached the server or got no answer in time. `Aborted` means someone stopped the request on purpose, and resending it would defeat that. `Finished` means the server did answer, and a business error code or an HTTP error status is a real answer, not a transport glitch. Retrying on application codes would also need knowledge of what each code means, and this class does not have that.

Resending a POST is not free. Some calls may not be idempotent, and with a timeout the server might have handled the first attempt even though no reply came back. So the constructor gains an optional trailing parameter, `allowRetry`, which defaults to true. Because it is optional and last, both existing constructions in the net manager, for the health check and for `SendHttpRequest`, still compile unchanged and simply get the retry behaviour. A caller that must never hit the server twice can pass false. I considered overriding `RequestReTryCount` in a subclass as the off switch. It is a protected property but not virtual, so that would mean changing its shape, and a boolean is far plainer for callers.

The mechanics need care. A `MemoryStream` handed to `UploadSettings.UploadStream` is read to its end by the first send, and an `HTTPRequest` is not meant to be sent twice. So each attempt needs a fresh request and a fresh stream. I split `DoSend` into two parts. `DoSend` resets the counter, builds the body once into `str_ReqBody`, and calls a private `SendOnce`. `SendOnce` does what `DoSend` did before: create the request, log, attach a new stream over the stored body, add the content type header and send.

Building the body once is deliberate. `GetReqBody` reads `GlobalConfig.GetDeviceId()` and `BuildData` values, which are probably stable. Still, a retry should carry byte for byte what the first attempt carried, so the server sees the same message and not a near copy.

The counter lives on the wrap as `int_RetriedCount`, and `DoSend` resets it to 0. If a caller ever reuses one wrap and calls `DoSend` again, that call gets a full budget of its own and does not inherit a spent one.

The retry check goes into a small private `ShouldRetry(HTTPRequestStates)`. It returns false when retrying is disabled or when `int_RetriedCount >= RequestReTryCount`, and otherwise true only for the three transport states. With the budget at 1, the first failure gives 0 >= 1, which is false, so the request is resent. The second failure gives 1 >= 1, which is true, so the delegate falls through to building the result. That is at most two attempts in total, which matches "one resend allowed".

In the finish delegate the switch still only logs. After it, a retryable failure increments the counter, logs through `KeyPointLog` and `MyDebug`, calls `SendOnce` and returns early, so neither the result nor the callback is built for that attempt. The comment above the switch currently says an HttpResult is always built and the callback runs once whatever the state. That becomes false, so I rewrite it to say a retryable failure with budget left resends without calling back. The callback still runs exactly once per `DoSend`.

The lambda parameter `req` shadows the `req` field. That is already the case and stays harmless. The retry path reads `req.Uri` from the finished request only for the log line, and `SendOnce` then assigns the field to the new request.

On logging, the first attempt keeps the exact text "请求：<color=#1FFF00>{0}-->{1}</color>" so existing log reading is not disturbed. Resent attempts use a variant that shows the attempt index against `RequestReTryCount`. The "准备重发" line reuses `PointType.HTTPRequest`, since that type is already sent in this file. It needs no new enum member.

`HttpResult` gains a public `RetryTimes` field set to `int_RetriedCount` just before logging. It is 0 when the first attempt decided the outcome. Adding a field does not change how the constructor parses, and existing readers of Code, Msg, Data and IsSucceed see the same values they do today.

A test should pin down several things. A first attempt ending in `TimedOut` and a second succeeding gives one callback with IsSucceed true and `RetryTimes` 1. Two timeouts give one callback with Code -1 and `RetryTimes` 1, not two callbacks. `Finished` with Code 3, and `Aborted`, each give one callback with `RetryTimes` 0 and no resend. With `allowRetry` false, a timeout gives one immediate callback. Both attempts should carry an identical body.

@@ -21,6 +21,10 @@
     public string Msg;
     public JsonData Data;
     public bool IsSucceed;
+    /// <summary>
+    /// How many times the request was resent before this result; 0 when the first attempt decided it.
+    /// </summary>
+    public int RetryTimes;
 
     /// <summary>
     /// A null response gives Code -1, a fixed message and IsSucceed false.
@@ -66,6 +70,18 @@
     protected JsonData cls_ReqData;
     protected Action<HttpResult> action_ResultCb;
     protected JsonData reqJson;
+    /// <summary>
+    /// 是否允许在网络失败时自动重发
+    /// </summary>
+    protected bool bool_AllowRetry;
+    /// <summary>
+    /// 当前消息已经重发的次数
+    /// </summary>
+    protected int int_RetriedCount;
+    /// <summary>
+    /// 首次发送时生成的请求体，重发时原样使用
+    /// </summary>
+    protected string str_ReqBody;
     private int HttpConnectTimeout = 3;
     private int HttpRequestTimeout = 2;
 
@@ -79,28 +95,42 @@
 
     /// <summary>
     /// Module and action are lowercased here, so a null module or action throws
-    /// NullReferenceException.
-    /// </summary>
-    public RequestWrap(string url, string module, string action, JsonData reqData, Action<HttpResult> resultCb)
+    /// NullReferenceException. With allowRetry false a failed request is never resent, which suits
+    /// calls that must not reach the server twice.
+    /// </summary>
+    public RequestWrap(string url, string module, string action, JsonData reqData, Action<HttpResult> resultCb, bool allowRetry = true)
     {
         str_Url = url;
         str_Module = module.ToLower();
         str_Action = action.ToLower();
         cls_ReqData = reqData;
         action_ResultCb = resultCb;
+        bool_AllowRetry = allowRetry;
     }
 
     public void DoSend()
     {
+        // A fresh send starts a new retry budget and builds the body once, so every resend
+        // carries exactly the same bytes.
+        int_RetriedCount = 0;
+        str_ReqBody = GetReqBody();
+        SendOnce();
+    }
+
+    private void SendOnce()
+    {
         Uri uri = GetUri();
 
         req = new HTTPRequest(uri, HTTPMethods.Post, OnRequestFinished());
-        string reqBody = GetReqBody();
-        string debugStr = string.Format("请求：<color=#1FFF00>{0}-->{1}</color>", uri, reqBody);
+        string reqBody = str_ReqBody;
+        string debugStr = int_RetriedCount == 0
+            ? string.Format("请求：<color=#1FFF00>{0}-->{1}</color>", uri, reqBody)
+            : string.Format("重发({2}/{3})：<color=#1FFF00>{0}-->{1}</color>", uri, reqBody, int_RetriedCount, RequestReTryCount);
         KeyPointLog.Send(PointType.HTTPRequest, debugStr);
         MyDebug.Log(debugStr);
         byte[] bodyRaw = Encoding.UTF8.GetBytes(reqBody);
         // The body is sent as an upload stream over the UTF-8 bytes, with a JSON content type.
+        // Every attempt gets a new request and stream, because a sent stream has been read to its end.
         req.UploadSettings.UploadStream = new System.IO.MemoryStream(bodyRaw);
         req.AddHeader("Content-Type", "application/json");
         req.Send();
@@ -125,12 +155,34 @@
         return jsonData.ToJson();
     }
 
+    /// <summary>
+    /// Only failures where the request may never have reached the server, or got no answer in
+    /// time, are resent. Aborted requests were stopped on purpose and Finished ones carry a reply.
+    /// </summary>
+    private bool ShouldRetry(HTTPRequestStates state)
+    {
+        if (!bool_AllowRetry || int_RetriedCount >= RequestReTryCount)
+        {
+            return false;
+        }
+
+        switch (state)
+        {
+            case HTTPRequestStates.Error:
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private OnRequestFinishedDelegate OnRequestFinished()
     {
         return new OnRequestFinishedDelegate((req, resp) =>
         {
-            // The switch only logs. Whatever the state, an HttpResult is built and the callback
-            // runs once.
+            // The switch only logs. A retryable failure with resends left sends the request again
+            // without calling back; otherwise an HttpResult is built and the callback runs once.
             switch (req.State)
             {
                 // The request finished without any problem.
@@ -151,7 +203,18 @@
                     break;
             }
 
+            if (ShouldRetry(req.State))
+            {
+                int_RetriedCount++;
+                string retryStr = string.Format("准备重发：{0}_{1}/{2}", req.Uri, int_RetriedCount, RequestReTryCount);
+                KeyPointLog.Send(PointType.HTTPRequest, retryStr);
+                MyDebug.Log(retryStr);
+                SendOnce();
+                return;
+            }
+
             var httpRespone = new HttpResult(resp);
+            httpRespone.RetryTimes = int_RetriedCount;
             if (httpRespone.IsSucceed)
             {
                 string debugStr = string.Format("返回成功：{0}_{1}", req.Uri, httpRespone.Res.ToJson());
